Buttons collect click sound listeners. Every call that assigns sounds to all buttons, or to a single one, hooks the button again, so one click asks for the sound as many times as the button was assigned. A button that gains or loses the uiOverrideSubmitAsChange marker between calls ends up with both kinds of sound. The hooks also stay on buttons that outlive the sound object.

However often a button is assigned, one click should ask for one sound, of the kind that fits the button at the latest assignment. It is fine if reassigning moves the sound behind click handlers added in the meantime. Once the sound object is destroyed, its click sounds should be gone from the buttons.

AssignToSingleButton checks for uiOverrideSubmitAsChange and then calls AddListener with either PlaySelectionChange or PlayItemActivation. Nothing looks at what the button already carries. AssignToButtons runs that over every button that Resources.FindObjectsOfTypeAll returns, inactive ones included, and its own comment admits that each call adds another listener to every button.

That matters because assigning more than once is normal use. The menu code calls AssignToButtons on the sound object and also passes individual buttons to AssignToSingleButton, and this class probably makes a pass of its own at startup. A button that lives through several of those calls gains a listener each time, and UnityEvent does not merge equal listeners. Each one repeats the sound's checks for the same click, and each PlayItemActivation that passes them repeats the volume lookup too.

Take an ordinary button without the marker that is covered by AssignToButtons and then handed to AssignToSingleButton. Today it holds two PlayItemActivation listeners, so one click calls PlayItemActivation twice; a third assignment makes it three. With the new behaviour it holds one after every call. Now take a button that is assigned without the marker, gains uiOverrideSubmitAsChange and is assigned again. Today it holds PlayItemActivation followed by PlaySelectionChange, so the click still asks for the activation sound although the marker says otherwise. Afterwards it holds only PlaySelectionChange.

The fix is to take both possible listeners off before adding the right one. RemoveListener matches on target and method, so a freshly built UnityAction for the same method on this component finds the earlier registrations, and it drops all of them, not just one. It leaves listeners with other targets or methods alone, and on a button that was never assigned it does nothing. Both methods have to be removed whatever the marker says now, because the marker may have changed since the last call. PlaySelectionChange has an overload that takes a GameObject, but UnityAction has no parameters, so the removal resolves to the same overload as the AddListener call.

The obvious alternative is to remember which buttons are already hooked and skip them. I don't want that: if other code clears a button's onClick listeners and then assigns the sound again, the record would still say the button is hooked and it would go silent. Removing and adding asks nothing of the event's history. The price is ordering: a reassigned sound moves behind handlers added from code since the first assignment. If such a handler opens the FullMotionVideo menu, the sound is then skipped, where an earlier listener could have played first. I accept that, since an assignment has always put its listener at the end.

The same accumulation shows up when the sound object goes away. OnDestroy only clears the static instance, so surviving buttons keep delegates pointing at a destroyed component, and the next sound object adds its own next to them. OnDestroy should therefore run the same search as AssignToButtons and take its listeners off. That costs one more search over loaded buttons per destroyed sound object, which I prefer to keeping a list that would itself fill with dead buttons. It belongs outside the instance check, because a sound object that is no longer the static instance may have hooked buttons too.

The guard at the top of CheckCancels has to stay. Code can still hold a reference to the destroyed component and call it directly, and a click being dispatched while the object dies may already have collected its listeners. Its comment currently justifies the guard by listeners still attached to buttons, which stops being the main reason, so it needs new wording, as do the comment in AssignToButtons and the summary at the top of the class.

A test should assign one button several times through both methods and check that a click reaches the sound once. It should also add the marker between two assignments and expect only the change sound, confirm that an unrelated onClick handler survives reassignment, and destroy the sound object, then check that a surviving button still runs its other handlers. Destruction is deferred to the end of the frame, so that last case has to wait a frame or use DestroyImmediate.

@@ -3,7 +3,8 @@
  * Button clicks play an activation clip, or the change clip for buttons marked with
  * uiOverrideSubmitAsChange. Sounds are skipped while sound is disabled in PlayerPrefs or a
  * FullMotionVideo menu is open, and the volume is read from PlayerPrefs on each play. The static
- * instance is set in Awake, looked up if missing and cleared when this object is destroyed.
+ * instance is set in Awake, looked up if missing and cleared when this object is destroyed. A button
+ * holds at most one click listener added by this object and loses it when this object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,9 @@
         {
             instance = null;
         }
+
+        // Buttons can outlive this object, and the next one adds listeners of its own.
+        DetachFromButtons();
     }
 
 
@@ -64,8 +68,8 @@
 
     bool CheckCancels()
     {
-        // Unity's equality treats a destroyed component as null, so listeners still attached to
-        // buttons do nothing after this one is gone.
+        // Unity's equality treats a destroyed component as null. OnDestroy takes the listeners off
+        // the buttons, but a click already under way or a kept reference can still get here.
         if (!this)
         { return true; }
 
@@ -135,8 +139,8 @@
 
     public void AssignToButtons()
     {
-        // FindObjectsOfTypeAll also returns inactive buttons; each call adds another listener to
-        // every button.
+        // FindObjectsOfTypeAll also returns inactive buttons. Buttons assigned before are simply
+        // assigned anew, so this can be called whenever buttons may have been added.
         Button[] btns = Resources.FindObjectsOfTypeAll<Button>();
 
         for (int i = 0; i < btns.Length; i++)
@@ -145,8 +149,14 @@
         }
     }
 
+    /// <summary>
+    /// Can be repeated for the same button: the latest call decides which sound it plays, and a
+    /// click plays it once.
+    /// </summary>
     public void AssignToSingleButton(Button btn)
     {
+        DetachFromSingleButton(btn);
+
         if (btn.GetComponent<uiOverrideSubmitAsChange>())
         {
             btn.onClick.AddListener(new UnityEngine.Events.UnityAction(PlaySelectionChange));
@@ -155,6 +165,25 @@
         {
             btn.onClick.AddListener(new UnityEngine.Events.UnityAction(PlayItemActivation));
         }
+    }
+
+    void DetachFromButtons()
+    {
+        // The same search as in AssignToButtons, so inactive buttons are covered too.
+        Button[] btns = Resources.FindObjectsOfTypeAll<Button>();
+
+        for (int i = 0; i < btns.Length; i++)
+        {
+            DetachFromSingleButton(btns[i]);
+        }
+    }
+
+    void DetachFromSingleButton(Button btn)
+    {
+        // Both kinds, as uiOverrideSubmitAsChange may have come or gone since the button was
+        // assigned. Listeners of other objects stay.
+        btn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(PlaySelectionChange));
+        btn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(PlayItemActivation));
     }
 
     void Start()
